The Other-App and WarehousePro imports only take a file path. A caller that already holds the data in memory must first write it to a temporary file just so the import can read it back. That data might come from an upload, a download, or one of our own exports. Both imports should also accept an open stream. The result should be the same model, with read and parse failures recorded in its status objects as they are today. The caller's stream should be read from its current position and left open. Path-based imports must keep behaving exactly as now.

Both imports are built the same way. A `Task.Run` body creates an empty model and opens a `StreamReader` on `filePath` inside a `try`. It reads the whole file with `ReadToEnd` and hands that string to the parser: `FillExchangeData` for the other-app format, `DeserializeData<ExchangeDataModel>` followed by `CheckData` for WarehousePro. Any exception lands in the model's status object instead of escaping. The only thing tying either import to the file system is the one line that constructs the reader from a path. Everything after it works on a `StreamReader` and does not care where the characters come from.

That coupling is the gap. In the program, the service layer calls `ImportFromOtherAppAsync(filePath)` and `ImportFromWarehouseProAsync(filePath)`. The tests that need import input write it to disk first, for example with `File.WriteAllText(file, await ExchangeData.ExportInWarehouseProFormatAsync(...))`. Any caller holding a `Stream` has to invent a temporary path, write the data out, import it, and clean up. That is wasted I/O and an extra place for failures, and it exists only because of the signature.

I want a `Stream` overload next to each path method, with the same name and the same returned model. I considered a variant that takes the text itself. A caller with a string can wrap it in a `MemoryStream` cheaply, though, and a stream is the more general source, so one new entry point per format is enough. Overloading on `Stream` keeps the public vocabulary unchanged: you still import "from other app" or "from WarehousePro", just from a different source.

To avoid duplicating the two bodies, I turn each existing `Task.Run` body into a private core method that takes a `Func<StreamReader>`. The path overload passes `() => new StreamReader(filePath)`, which is exactly the constructor call it makes today. The stream overload passes a factory that wraps the caller's stream. I deliberately pass a factory rather than an already-constructed reader. The factory is invoked inside the `try`, in the same `using` line where the path reader is built today. So a missing file, a null stream or an unreadable stream all throw at the same point as now and are recorded in the status object rather than escaping from the method. Building the reader in the public method would move those failures outside the `try` and break the file's rule that imports report instead of throw.

For the stream case, the reader must not close the caller's stream. A plain `new StreamReader(stream)` would dispose it at the end of the `using`. The caller then could not rewind it, read it again or dispose it on their own terms. So the wrapper uses the five-argument constructor with `leaveOpen` set to true. That overload requires an encoding, a BOM-detection flag and a buffer size. I pass `Encoding.UTF8`, `true` and 1024, which are the same choices the path constructor makes by default. A stream of the same bytes as a file therefore decodes the same way. This needs `System.Text`, so I add that import.

Position is the caller's business. The reader starts at whatever position the stream is at and reads to the end, and I document that on the overload instead of seeking. Seeking would fail on non-seekable streams such as network bodies, and it would also override a caller who positioned the stream deliberately after a header.

For the path overloads nothing observable changes. Take a nonexistent path such as "missing.xml" passed to `ImportFromWarehouseProAsync`. Today the `StreamReader` constructor throws `FileNotFoundException` inside the `try`, the empty model gets `DeserializeStatus.IsSuccess = false`, and `ExceptionData` holds that exception. With the factory, the same constructor runs at the same point and produces the same model. A null path still gives a recorded `ArgumentNullException`, as it does now.

Now a stream example. Suppose a `MemoryStream` at position 0 holds the text returned by `ExportInWarehouseProFormatAsync` for a valid model. Today there is no way to import it without writing a file. With the new overload, the core method reads it, deserializes it, sets `DeserializeStatus.IsSuccess` to true and runs `CheckData`. Afterwards the stream is still open, with its position at the end. If the caller passes a null stream instead, the `StreamReader` constructor throws `ArgumentNullException` inside the `try`. The result is the empty `ExchangeDataModel` with `IsSuccess` false and that exception in `ExceptionData`, not a thrown exception.

The end-of-stream case deserves a thought. A stream already at its end yields an empty string from `ReadToEnd`. The parser then sees "" and probably fails, and that failure is recorded like any other parse error. That is consistent with an empty file today, so I leave it to the parsers rather than special-casing it.

One compatibility point is overload resolution. Existing callers pass string variables, which bind to the path overload exactly as before, so every current call site compiles and gets the same result. Only a bare `null` literal would become ambiguous between `string` and `Stream`. Nobody passes that, and it would have produced a recorded failure anyway.

Several comments need adjusting. The header says "the two file imports read the whole file". That becomes a statement that each import accepts a path or an open stream, reads the whole source, and reports failures in the status objects. It should also say that a stream is read from its current position and left open. Inside the other-app body, the remarks about "opening the file" and "the whole file is read" become "source". I also add a short note that the reader is created inside the `try`, so an unreadable stream is recorded just like a missing file. The WarehousePro comment about the empty model being returned when deserialization throws remains true. The factory failing is simply one more way to reach the same catch.

I am not changing `ImportFromOtherAppAsync`'s habit of never setting `ParseDataStatus.IsSuccess` on success. Its callers may rely on whatever the model's default is, and fixing that is a separate decision. Likewise the WarehousePro core still runs `CheckData` without throwing, and a failure inside it still marks `DeserializeStatus` as failed, as the existing comment says. The exports and `GetImportSchema` are untouched.

Both core methods remain `async` and still wrap their work in `Task.Run`. The public overloads simply await them, which keeps the file's existing pattern of awaiting rather than returning tasks directly. The reading stays synchronous inside the thread-pool task, as it is today. Switching to `ReadToEndAsync` would be a separate concern and would change where blocking happens for file callers.

Tests should pin down several things. A WarehousePro export written into a `MemoryStream` imports with `DeserializeStatus.IsSuccess` true, and afterwards the stream is still readable, with `CanRead` true and no `ObjectDisposedException` on seek. A stream positioned partway through is read only from that position. A null stream gives a model whose status holds an `ArgumentNullException` instead of a thrown exception. The other-app stream import gives the same model as the path import of the same bytes. Finally, a nonexistent path still yields a recorded `FileNotFoundException`, so the path overloads demonstrably behave as before.

@@ -2,9 +2,11 @@
  * Exports exchange models to strings and imports files into models for several external formats,
  * running each conversion's synchronous work through Task.Run so callers can await it. The Auditor
  * and WarehousePro exports validate the model first and throw the exception that validation
- * produced. The DeltaPro and other-app exports convert without validating. The two file imports
- * read the whole file and record read or parse failures in the returned model's status objects
- * instead of throwing them. GetImportSchema maps a supported import kind to its schema resource.
+ * produced. The DeltaPro and other-app exports convert without validating. Each of the two imports
+ * accepts either a file path or an open stream, reads the whole source and records read or parse
+ * failures in the returned model's status objects instead of throwing them. A stream is read from
+ * its current position and is left open for the caller. GetImportSchema maps a supported import
+ * kind to its schema resource.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +21,7 @@
 using Telbebex.ExchangeDataService.Exceptions;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Telbebex.ExchangeDataService
 {
@@ -69,17 +72,33 @@
         /// </summary>
         public static async Task<OperationDataModel> ImportFromOtherAppAsync(string filePath)
         {
+            return await ImportFromOtherAppCoreAsync(() => new StreamReader(filePath));
+        }
+
+        /// <summary>
+        /// Асинхронный метод Импорт данных (документ) из потока стороннего приложения
+        /// </summary>
+        /// <param name="stream">Поток читается с текущей позиции и не закрывается</param>
+        public static async Task<OperationDataModel> ImportFromOtherAppAsync(Stream stream)
+        {
+            return await ImportFromOtherAppCoreAsync(() => OpenStreamReader(stream));
+        }
+
+        private static async Task<OperationDataModel> ImportFromOtherAppCoreAsync(Func<StreamReader> openReader)
+        {
             return await Task.Run(() =>
             {
                 OperationDataModel model = new OperationDataModel();
 
-                // Failures in opening the file, reading it or filling the model are all caught, so
+                // Failures in opening the source, reading it or filling the model are all caught, so
                 // the caller must inspect ParseDataStatus rather than rely on an exception.
                 try
                 {
-                    using (StreamReader sr = new StreamReader(filePath))
+                    // The reader is created inside the try, so a missing file or an unreadable
+                    // stream is recorded the same way as a parse failure.
+                    using (StreamReader sr = openReader())
                     {
-                        // The whole file is read into one string before parsing.
+                        // The whole source is read into one string before parsing.
                         model.FillExchangeData(sr.ReadToEnd());
                     }
                 }
@@ -147,13 +166,29 @@
         /// </summary>
         public static async Task<ExchangeDataModel> ImportFromWarehouseProAsync(string filePath)
         {
+            return await ImportFromWarehouseProCoreAsync(() => new StreamReader(filePath));
+        }
+
+        /// <summary>
+        /// Асинхронный метод Импорт операции из потока стороннего приложения
+        /// </summary>
+        /// <param name="stream">Поток читается с текущей позиции и не закрывается</param>
+        public static async Task<ExchangeDataModel> ImportFromWarehouseProAsync(Stream stream)
+        {
+            return await ImportFromWarehouseProCoreAsync(() => OpenStreamReader(stream));
+        }
+
+        private static async Task<ExchangeDataModel> ImportFromWarehouseProCoreAsync(Func<StreamReader> openReader)
+        {
             return await Task.Run(() =>
             {
                 ExchangeDataModel model = new ExchangeDataModel();
 
                 try
                 {
-                    using (StreamReader sr = new StreamReader(filePath))
+                    // Opening happens inside the try, so a missing file or an unreadable stream
+                    // is recorded in DeserializeStatus like a deserialization failure.
+                    using (StreamReader sr = openReader())
                     {
                         // On success the deserialized object replaces the empty model created
                         // above; if deserialization throws, the empty model is what gets returned.
@@ -176,6 +211,16 @@
                 return model;
             });
         }
+
+        /// <summary>
+        /// Читатель потока вызывающего кода, не закрывающий этот поток
+        /// </summary>
+        private static StreamReader OpenStreamReader(Stream stream)
+        {
+            // Encoding and BOM detection match the defaults of the StreamReader(string) used for
+            // files; the last argument keeps the caller's stream open after the import.
+            return new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+        }
     }
 
 
